Turning a comprobante name into its key only works when the name is written exactly as expected. "Traslado", the usual word for that type, is not recognised, and neither is a name with spaces around it or an accent stored as a separate character. In each case the text comes back as if it were a key. Please recognise names however they are reasonably written: accents, surrounding spaces and the machine's regional settings should not matter. Keys should tolerate surrounding spaces and regional settings too. Unknown text must still come back untouched, and the names we produce must not change.

Both methods take the incoming text, call ToUpper on it and compare the result with fixed literals. In parseCadenaToClave anything that matches no literal falls to the default branch, which assigns tipoComprobante itself to tipo. A near miss is therefore silent: the caller asks for a one-letter key and receives the word it passed in, with nothing to tell the two outcomes apart.

The clearest gap is the transfer type. The only spelling accepted for "T" is "TRASLADADO", while the ordinary Spanish noun for this kind of comprobante is "traslado". Given "Traslado", the present code uppercases it to "TRASLADO", finds no case for it and returns "Traslado". With the new case label stacked on the existing one, the same input gives "T", and "Trasladado" keeps giving "T" as it does now.

Accents are handled today by listing "NOMINA" and "NÓMINA" as two cases with the same body. That covers the precomposed Ó only. If the word arrives with a plain O followed by a combining acute, which text from some systems does, it equals neither literal and comes back as it was. Adding a third spelling would be one more patch on the same spot, so I prefer to reduce the name to an unaccented form before the switch. After that the single "NOMINA" case is enough, and the accented duplicate can go because it could never be reached.

Spaces are the other everyday variation. " nómina " is returned today with its spaces, because the comparison is exact; under the new lines it is trimmed, uppercased, stripped of the accent and gives "N". For the opposite direction, GeneraPathExportacionUtil already trims the value before calling parseClaveToCadena, which suggests that padded keys do occur. Trimming inside the method gives any other caller the same tolerance, and trimming twice changes nothing for that one.

ToUpper also depends on the current culture. Under Turkish rules a lowercase i becomes a dotted capital İ, so "ingreso" would miss "INGRESO" and the key "i" would miss "I". These literals are fixed identifiers rather than text for display, so ToUpperInvariant is the right call in both methods. On a machine with Spanish or English settings it makes no difference to these words.

For removing accents I considered String.Normalize with the decomposed form, followed by dropping the marks. It is shorter, but it throws ArgumentException on malformed Unicode, and a method that so far hands odd text back should not begin to fail on it. A small loop avoids that: it skips characters in the NonSpacingMark category and swaps the five accented capital vowels for plain ones by position. That handles the precomposed and the combining form alike. It does mean that a misplaced accent, such as "Págo", now resolves to "P", which I consider a benefit for names this distinct.

I do not want the same accent folding for keys. With single letters it would turn "É" into "E" and report an unrelated character as an egreso, whereas today it is passed through. parseClaveToCadena therefore only gets the trim and the invariant uppercase. I also leave every name it returns alone, since the export path code builds folder names from them and a different spelling would send files to a new folder.

The default branches have to keep assigning the original argument, not the cleaned one. If the cleaned text leaked out, an unknown "Retención" would come back as "RETENCION", which changes a result nobody asked to change. The switch works on a temporary value, so tipo = tipoComprobante and tipo = clave still return exactly what came in, and a short comment in the first method guards that intention. The null check above the first switch means the helper never receives null. The header comment speaks of matching through ToUpper, which stops being true, so it has to describe the new rules.

Tests should pin "Traslado" and "TRASLADADO" to "T"; "nomina", "Nómina", " nómina " and the combining-accent form to "N"; and "Retención" to itself, accent and casing intact. For keys, " i " should give "INGRESO" and "É" should give "É". One case for each method under the tr-TR culture would hold the invariant casing in place. It still has to be checked whether some caller of parseCadenaToClave depends on "Traslado" or a padded name passing through unconverted; that is probably not so, since the purpose of the call is to obtain the key.

@@ -1,8 +1,12 @@
 /*
  * Converts between the one-letter comprobante type keys and their Spanish names in both
- * directions, matching input case-insensitively through ToUpper.
+ * directions. Input is matched without regard to case, surrounding spaces or the
+ * culture of the machine; names are also matched without regard to accents.
+ * Text that matches nothing is returned exactly as it was received.
  */
 using System;
+using System.Globalization;
+using System.Text;
 
 namespace PelviTec.Common.Utilerias
 {
@@ -14,7 +18,7 @@
 
             if (tipoComprobante != null)
             {
-                switch (tipoComprobante.ToUpper())
+                switch (normalizaNombre(tipoComprobante))
                 {
                     case "INGRESO":
                         tipo = "I";
@@ -22,13 +26,11 @@
                     case "EGRESO":
                         tipo = "E";
                         break;
+                    case "TRASLADO":
                     case "TRASLADADO":
                         tipo = "T";
                         break;
                     case "NOMINA":
-                        tipo = "N";
-                        break;
-                    case "NÓMINA":
                         tipo = "N";
                         break;
                     case "PAGO":
@@ -38,6 +40,7 @@
                         tipo = "";
                         break;
                     default:
+                        // The original text, not the normalized one.
                         tipo = tipoComprobante;
                         break;
                 }
@@ -50,7 +53,7 @@
             string tipo = "";
             if (clave != null)
             {
-                switch (clave.ToUpper())
+                switch (clave.Trim().ToUpperInvariant())
                 {
                     case "I":
                         tipo = "INGRESO";
@@ -77,5 +80,37 @@
             }
             return tipo;
         }
+
+        /*
+         * Reduces a name to the form used by the cases of parseCadenaToClave:
+         * no surrounding spaces, upper case and no accents.
+         */
+        private static String normalizaNombre(string nombre)
+        {
+            const string CON_ACENTO = "ÁÉÍÓÚ";
+            const string SIN_ACENTO = "AEIOU";
+
+            StringBuilder limpio = new StringBuilder();
+
+            foreach (char letra in nombre.Trim().ToUpperInvariant())
+            {
+                // An accent may also arrive as a separate combining character.
+                if (CharUnicodeInfo.GetUnicodeCategory(letra) == UnicodeCategory.NonSpacingMark)
+                {
+                    continue;
+                }
+
+                int posicion = CON_ACENTO.IndexOf(letra);
+                if (posicion >= 0)
+                {
+                    limpio.Append(SIN_ACENTO[posicion]);
+                }
+                else
+                {
+                    limpio.Append(letra);
+                }
+            }
+            return limpio.ToString();
+        }
     }
 }
